The record-type dialog edits a private copy of the type. Any way of closing it other than a successful save, whether the title-bar close button, Esc or Alt+F4, throws that copy away without a word. Someone who has typed a name and several field labels, or reworked an existing type, can lose it all with one stray click. Closing should ask for confirmation only when something Save would actually send has changed. Closing while a save is still running should be held off until the save finishes. Opening and closing without edits should not prompt.

The constructor builds a fresh RecordType and copies the fields of the passed type into new RecordTypeField objects. Everything the user types therefore lands in this working copy and never in the caller's object. The only path that turns the working copy into something durable is Save_Click, which sends it to TeamsServiceAPI and then calls this.Close() once the owning windows have reloaded their templates. Every other way of closing the window ends it without looking at the working copy.

That is the gap. Both callers open the dialog with ShowDialog from a manage window or from a record details control, so it is a modal editor. Closing it abandons whatever was typed, with no hint that anything was lost. The caller's type is still intact afterwards, which is the point of the copy, but the user's work is gone.

I want a single checkpoint that every close path goes through. Overriding OnClosing on the window gives exactly that. The title-bar button, Esc if the window maps it, and Alt+F4 all raise Closing, and so does the programmatic Close in Save_Click. Wiring a handler to one particular button would miss most of these paths. A Closing handler attached in XAML would also work, but it would spread the behaviour across two files when the state it needs lives here.

To know whether anything would be lost, I need a baseline of what the dialog opened with. I take a snapshot at the end of the constructor, after the working copy is filled and before DataContext is set. It holds the name (with null treated as an empty string), the Shared flag, and the labels of the fields. I keep the snapshot in private fields next to isEdit. The snapshot is plain strings and a bool rather than a second copy of RecordType, because the comparison only needs values and should not hold references the bindings might mutate.

The label comparison needs care, because the list of fields is not what Save sends. RemoveEmptyFields drops every field whose trimmed label is empty and renumbers the rest. A new type starts with six blank fields, and AddFieldBtn_Click appends another blank one. If I compared raw field counts, pressing "add field" and then closing would trigger a warning about a row that Save would throw away anyway. So the comparison uses the ordered sequence of labels that are not null, empty or whitespace, taken as they stand without trimming. A label changed from "A" to "A " is still a real difference, because that untrimmed string is what the server would receive. Using string.IsNullOrWhiteSpace for the filter matches what RemoveEmptyFields keeps. It also does not break if a type from the server happens to carry a null label, which the existing Trim calls would not tolerate.

The name is compared the same way, with null and empty treated as equal, so a brand-new dialog that was never touched does not count as changed. Shared is a plain bool comparison. SharedBtn_Click flips the flag on the working copy, so toggling it twice returns to the original value and correctly counts as no change.

Take an edit of an existing type named "Shop" with labels "A" and "B". The user clears "B" and clicks the close button. Today the window closes and the edit is gone. With the new check, the filled labels are ["A"] against the snapshot ["A","B"], so the dialog asks whether to close without saving. Answering No cancels the close and leaves the working copy as it was.

Take a new type where the user presses the add-field button once and then closes. The name is "" against "", Shared is false against false, and the filled labels are empty against empty. The window closes with no prompt, as it does today.

After a successful save, Save_Click hides the progress overlay and calls this.Close(). At that point the working copy differs from the snapshot whenever the user changed anything, so without more the dialog would ask whether to discard changes it has just saved. I add a private flag that Save_Click sets right before Close, and OnClosing skips the question when the flag is set. I deliberately do not refresh the snapshot at that point instead. RemoveEmptyFields has already run, so a refreshed snapshot would work, but the flag says what is meant more directly.

There is also the window during a save. Save_Click makes RecordProgressContainer visible, awaits the service, and hides it again on every outcome. If the user closes the window in that interval, the new check would ask about discarding changes that are in fact being sent. If the window did close, the continuation would then reload templates and call Close on a window that is already closed. So while the overlay is visible, OnClosing cancels the close and returns. Every branch of Save_Click hides the overlay before it calls Close or shows its message, so the blocking can never outlast the save. The success branch in particular hides it just before Close, which means the programmatic close passes the check.

For the prompt I use MessageBox.Show with YesNo buttons from System.Windows, which the file already imports, with the window as owner. I considered App.ShowMessage, but every existing call discards its result and its signature only takes a message and a bool, so it is probably a notification and not a question. The MahApps dialog extensions are asynchronous, and OnClosing has to decide Cancel synchronously. Awaiting inside it would mean cancelling first and closing again later, which is more machinery than this needs. The message text is a plain string, like the existing "Failed to save the record type".

Only three other changes are needed. The file needs a using for System.Collections.Generic for the list of labels; Linq and System.ComponentModel, which holds CancelEventArgs, are already imported. The header comment, which describes what the dialog does on each action, gains a sentence about the close confirmation so it stays accurate. OnClosing calls base.OnClosing when it does not cancel, so MetroWindow's own closing behaviour keeps working. Nothing public changes: the constructor signature, isEdit, RecordType, BtnTitle and ImgPath stay as they are. Both callers keep constructing the dialog with null or a type, setting Owner and calling ShowDialog, and a successful save closes the window exactly as before.

A failed save leaves the close flag unset. Its labelled content is still whatever the user typed, so a later close still asks, which is right because nothing reached the server. The same holds for the "Invalid or Missing token" branch. The application probably handles the expired session elsewhere, and it still has to be checked whether that handling closes open dialogs. If it does, the user will see the question once more, which errs on the side of keeping work.

A test should open the dialog with null and close it untouched, then add a field and close it, and expect no prompt in either case. It should change a label on an existing type and expect Cancel to be set when the answer is No. It should toggle Shared twice and expect no prompt. It should confirm that a successful save closes without asking, and that a close requested while the progress overlay is visible is cancelled.

@@ -7,10 +7,13 @@
  * TeamsServiceAPI as an edit or a create depending on isEdit. On success it reloads templates on
  * the owning MainWindow, directly or through a ManageTypesWindow owner, and closes. The add-field
  * and shared-toggle handlers change the working copy and raise change notifications by hand so the
- * bindings refresh.
+ * bindings refresh. Closing the window any other way than a successful save asks for confirmation
+ * when the name, shared flag or labelled fields differ from what the dialog opened with, and a
+ * close requested while a save is still running is refused.
  */
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,21 @@
         /// CreateCustomType.
         /// </summary>
         public bool isEdit = false;
+
+        /// <summary>
+        /// Snapshot of the content the dialog opened with, taken at the end of the constructor.
+        /// OnClosing compares the working copy against it to decide whether closing would lose
+        /// anything that Save would have sent.
+        /// </summary>
+        private string originalName = "";
+        private bool originalShared = false;
+        private List<string> originalLabels = new List<string>();
+
+        /// <summary>
+        /// Set by Save_Click right before it closes the window after a successful save, so
+        /// OnClosing does not ask about changes that have just been stored.
+        /// </summary>
+        private bool closeWithoutPrompt = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged(string propertyName)
@@ -139,6 +157,10 @@
                 BtnTitle = "Update";
                 isEdit = true;
             }
+            // Remembers what the dialog opened with, once the working copy is filled, so that
+            // closing can tell whether anything would be lost.
+            TakeSnapshot();
+
             // DataContext is set after the working copy is filled, and the two computed or
             // non-notifying properties are then raised explicitly.
             DataContext = this;
@@ -192,6 +214,8 @@
                         }
 
                         RecordProgressContainer.Visibility = Visibility.Hidden;
+                        // The working copy is stored now, so closing must not ask about it.
+                        closeWithoutPrompt = true;
                         this.Close();
                     }
                     else
@@ -296,6 +320,73 @@
         }
 
         /// <summary>
+        /// Records the name, shared flag and filled labels of the working copy as the baseline
+        /// that HasUnsavedChanges compares against.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            originalName = RecordType.Name ?? "";
+            originalShared = RecordType.Shared;
+            originalLabels = GetFilledLabels();
+        }
+
+        /// <summary>
+        /// Labels of the fields that Save would keep, in list order and untrimmed. Blank rows are
+        /// skipped because RemoveEmptyFields drops them anyway, so adding or clearing an empty
+        /// field does not count as a change.
+        /// </summary>
+        List<string> GetFilledLabels()
+        {
+            return RecordType.TypeFields
+                .Where(f => !string.IsNullOrWhiteSpace(f.Label))
+                .Select(f => f.Label)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the name, shared flag or sequence of filled labels differs from the snapshot
+        /// taken when the dialog opened. A null name counts the same as an empty one.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if ((RecordType.Name ?? "") != originalName)
+                return true;
+            if (RecordType.Shared != originalShared)
+                return true;
+            return !GetFilledLabels().SequenceEqual(originalLabels);
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here. A close is refused while the
+        /// progress overlay shows a save in flight, and otherwise asks before discarding unsaved
+        /// changes unless Save_Click has just stored them.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (RecordProgressContainer.Visibility == Visibility.Visible)
+            {
+                // A save is still running; Save_Click hides the overlay on every outcome and
+                // closes the window itself when it succeeds.
+                e.Cancel = true;
+                return;
+            }
+
+            if (!closeWithoutPrompt && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "You have unsaved changes to this record type. Close without saving?",
+                    "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Acts only when the routed source is named ShowHideBtn. It climbs three visual parents
         /// from the button and searches that subtree for a Popup named ShowHidePopup, so it depends
         /// on the item template keeping that nesting.
